Short barcodes are kept even when they are not fully decoded. A candidate whose parity pattern is unknown still passes if it has seven or eight values, and its last data digit is then taken for the check digit. Values above 19 turn into characters that are not digits. A body that has no expansion is still sent for a check-digit lookup as an empty string. Such candidates should be rejected, so that the layout receives, and the returned count includes, only codes that really decoded. Codes that decode properly today must keep their digits, body and check value.

AddValidCodes trusts two tests. DecodeParityDigits turns the raw values of a candidate into digits plus a parity pattern, and VerifyCheckDigit compares the last digit with a value computed from the rest. The second test only runs when the layout's mode differs from spr᜕.ᜂ, so for the remaining layouts parity decoding is the only thing between a misread and layout.ᜐ. That makes it important that DecodeParityDigits says no whenever it has not decoded everything, and today it does not.

The main hole is the lookup in parityPatterns. When the pattern is found, a digit is appended. When it is not found, nothing happens at all: the method falls through to the length test, which accepts seven or eight characters. That test cannot tell six data digits plus a parity digit from seven data digits with no parity digit. The failure of the lookup is lost exactly where it matters.

Take the seven values 1, 2, 3, 4, 5, 6, 7. All are below 10, so the digits are "1234567" and the pattern is "AAAAAAA". Suppose the table has no entry for that pattern. Under the present lines the string has length 7, is written back to the candidate and the method returns true. In a layout with mode spr᜕.ᜂ the candidate is then kept outright. In any other layout VerifyCheckDigit takes "7", a plain data digit, for the check digit and starts looking for a match. With the new lines the failed lookup returns false straight away and the candidate is never written to.

The second hole is in the loop over the raw values. Anything from 10 upwards is treated as parity B and becomes the character 48 + c - 10, with no upper limit. The existing comment speaks of 10–19, but the code does not hold itself to that. A value of 20 gives character 58, which is ':', and 25 gives 63, which is '?'. The length test only counts characters, so six values that include a 25 can end up as a seven-character string with a question mark in it, provided the pattern is known. I reject any value above 19 before it touches either builder. Since c is a char it cannot be negative, so the upper bound is the only one needed.

The third hole is in VerifyCheckDigit. ExpandShortCode signals refusal by returning an empty string, for instance when the first character is neither '0' nor '1'. The present code passes that result straight to the CharacterMapper call without looking at it. If the mapper gives a value for an empty input, and that value happens to equal the check digit, the candidate is accepted on the strength of nothing. What the mapper really does with an empty string still has to be checked, but this method should not depend on the answer.

This is easy to reach, because a seven-character string is tried with each leading digit from 0 to 9. For "1234565" the candidate with a leading 2 is "21234565", its trimmed body is "2123456", and the expansion is "". Today the mapper is called with "" and its value is compared with "5"; if the two agree, "2123456" is written back as the body. With the new lines that candidate is skipped before the mapper is involved, and the same goes for every leading digit from 2 to 9.

I considered shortening the prefix loop to 0 and 1 instead. That would put the rule about valid leading digits in two methods, and it would do nothing for an eight-character string, which goes into the list as it is and may start with any digit. Testing the expansion covers both routes, and it also covers any other reason ExpandShortCode has for refusing. The comment on that method should state that an empty result is a refusal, because a caller now relies on it.

While I am in that loop, the mapped variable deserves a look. It lives outside the loop and keeps the value of an earlier candidate when a later one yields none. I do not think it causes a wrong acceptance today: the check digit is the same for all candidates, so a leftover value has already failed the same comparison. Still, once some candidates are skipped it is clearer if each is judged only on its own value. With a value local to the iteration, success can write back and return on the spot, and the found flag and the separate body variable have no purpose left.

The order of preference must not move. The first match wins today, which favours the lower leading digit, and returning from inside the loop keeps that. On success the same two calls are made in the same order, code.ᜀ with the matched value and code.ᜁ with the trimmed body, including any prefixed digit. A null value from spec.ᜪ() still means no match, as does a null spec.

In DecodeParityDigits the digit selection is a switch with twenty labels that comes down to index2 / 2. Any index without a label appends nothing, which is the same silent outcome as a failed lookup. Replacing it with the arithmetic means that a digit is always appended once the lookup has succeeded. The digits agree for all labels: 0 and 1 give '0', 7 gives 3 and therefore '3', and 18 and 19 give '9'. I leave the contents of the table and the way it is filled alone.

An alternative would be to keep the fall-through and narrow the length test to one value. That does not work, because both lengths can arise properly: six values plus a parity digit give seven characters, and seven values plus a parity digit give eight. Only the result of the lookup separates a complete code from an incomplete one, so that is where the decision belongs. The length test stays as it is and still turns away codes that are too short or too long.

Some comments have to follow. The header says that the parity table is built on the first DecodeParityDigits call, which is no longer strictly true when that call stops early on an out-of-range value; it is built at the first pattern lookup. The remark about counting "any digit appended" should become definite, since the digit is now always there. The note above the mode test is also a good place to say why parity decoding must be strict.

The visible effect is that AddValidCodes may return a smaller number and hand fewer codes to layout.ᜐ. Every code that disappears is one with an unknown parity pattern, a value outside 0–19, or a body without an expansion. I should confirm that no layout in mode spr᜕.ᜂ has been leaning on raw strings of seven or eight values without a known pattern; from the purpose of this class that would probably be a misread and not a feature.

Tests should pin down both sides. On the rejecting side: seven and eight values with an unknown pattern, in both kinds of layout; a value of 19 that is still decoded as digit 9 next to a 20 that is refused; and an eight-character string starting with 5. A refused candidate should also keep its original string when decoding is what failed. On the accepting side: a six-value code with a known pattern and a matching check digit should keep the same body and check value as before, and one table index from each pair should give the expected digit.

@@ -1,9 +1,10 @@
 /*
  * Keeps the barcode candidates found for a layout whose decoded digits pass validation, hands each
  * one to layout.ᜐ and returns how many were kept. Each candidate is skipped if its string from
- * code.ᜁ() is null or empty or DecodeParityDigits rejects it. Unless the layout's mode equals
- * spr᜕.ᜂ, VerifyCheckDigit must also accept it. The parity table is built on the first
- * DecodeParityDigits call and then reused by every later call.
+ * code.ᜁ() is null or empty or DecodeParityDigits rejects it, which it does for values outside
+ * 0–19 and for unknown parity patterns. Unless the layout's mode equals spr᜕.ᜂ, VerifyCheckDigit
+ * must also accept it. The parity table is built when DecodeParityDigits first looks up a pattern
+ * and then reused by every later call.
  */
 using GaldeVik;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 				continue;
 			}
 			// Only layouts whose mode differs from spr᜕.ᜂ get the check-digit test; the others are
-			// kept on parity decoding alone.
+			// kept on parity decoding alone, so DecodeParityDigits has to reject every code that it
+			// cannot decode completely.
 			if (((object)layout as BarcodeSymbol).ru.__nbb66b674d5c46fd50fc40d5c() != spr᜕.ᜂ)
 			{
 				if (!VerifyCheckDigit(code))
@@ -46,7 +48,6 @@
 	{
 		string text = code.ᜁ();
 		string checkDigit = text.Substring(text.Length - 1, 1);
-		string mapped = null;
 		List<string> candidates = new List<string>();
 		// A 7-character string gets each leading digit 0–9 tried in turn. After the last character
 		// is dropped, each 8-character candidate leaves the 7 characters that ExpandShortCode
@@ -62,38 +63,34 @@
 		{
 			candidates.Add(text);
 		}
-		bool found = false;
-		string body = "";
 		foreach (string candidate in candidates)
 		{
 			// The dropped last character is the check digit, and it is compared against the value
 			// mapped from the rest.
 			string trimmed = candidate.Substring(0, candidate.Length - 1);
-			DigitSpec spec = new CharacterMapper().ᜁ(code.zm, ExpandShortCode(trimmed));
-			if (spec != null)
-			{
-				string value = spec.ᜪ();
-				if (value != null)
-				{
-					mapped = value;
-				}
+			string expanded = ExpandShortCode(trimmed);
+			// An empty expansion means that the body is not a valid short code. There is nothing to
+			// map then, so no check digit can confirm this candidate.
+			if (expanded.Length == 0)
+			{
+				continue;
+			}
+			DigitSpec spec = new CharacterMapper().ᜁ(code.zm, expanded);
+			if (spec == null)
+			{
+				continue;
 			}
 			// The first candidate whose mapped value equals the check digit wins, so lower leading
 			// digits take precedence.
-			if (mapped != null && mapped == checkDigit)
-			{
-				found = true;
-				body = trimmed;
-				break;
-			}
-		}
-		if (found)
-		{
-			// On success, the matched check value and the body are written back to code. The body
-			// keeps whatever leading digit was prefixed.
-			code.ᜀ(mapped);
-			code.ᜁ(body);
-			return true;
+			string value = spec.ᜪ();
+			if (value != null && value == checkDigit)
+			{
+				// On success, the matched check value and the body are written back to code. The
+				// body keeps whatever leading digit was prefixed.
+				code.ᜀ(value);
+				code.ᜁ(trimmed);
+				return true;
+			}
 		}
 		return false;
 	}
@@ -102,7 +99,8 @@
 	{
 		string text = "";
 		// Any string that is not seven characters long or does not start with 0 or 1 gives an
-		// empty string.
+		// empty string. The caller must take an empty result as a refusal and not look up a check
+		// digit for it.
 		if (code[0] != '0' && code[0] != '1')
 		{
 			return "";
@@ -173,6 +171,11 @@
 		for (int i = 0; i < code.ᜁ().Length; i++)
 		{
 			char c = code.ᜁ()[i];
+			// Only values 0–19 stand for a digit, so a code with anything above that is rejected.
+			if (c > 19)
+			{
+				return false;
+			}
 			// Values 10–19 count as parity B and give digit value−10, while values 0–9 count as
 			// parity A. For input values 3 and 12 the result is digits "32" and parity "AB".
 			if (c >= '\n')
@@ -199,56 +202,17 @@
 				parityPatterns = patterns;
 			}
 			int index2;
-			if (parityPatterns.TryGetValue(pattern, out index2))
-			{
-				// Each pair of table indices stands for one digit, index/2. Index 7, for example,
-				// appends '3'.
-				switch (index2)
-				{
-				case 0:
-				case 1:
-					digits.Append('0');
-					break;
-				case 2:
-				case 3:
-					digits.Append('1');
-					break;
-				case 4:
-				case 5:
-					digits.Append('2');
-					break;
-				case 6:
-				case 7:
-					digits.Append('3');
-					break;
-				case 8:
-				case 9:
-					digits.Append('4');
-					break;
-				case 10:
-				case 11:
-					digits.Append('5');
-					break;
-				case 12:
-				case 13:
-					digits.Append('6');
-					break;
-				case 14:
-				case 15:
-					digits.Append('7');
-					break;
-				case 16:
-				case 17:
-					digits.Append('8');
-					break;
-				case 18:
-				case 19:
-					digits.Append('9');
-					break;
-				}
-			}
-		}
-		// The digit string must come out at 7 or 8 characters, counting any digit appended from
+			// Without a table entry the digit carried by the parity is missing. The length test
+			// below cannot notice that, because seven data digits would pass for a complete code.
+			if (!parityPatterns.TryGetValue(pattern, out index2))
+			{
+				return false;
+			}
+			// Each pair of table indices stands for one digit, index/2. Index 7, for example,
+			// appends '3'.
+			digits.Append((char)(48 + index2 / 2));
+		}
+		// The digit string must come out at 7 or 8 characters, counting the digit appended from
 		// the parity pattern.
 		if (digits.Length == 8 || digits.Length == 7)
 		{
